A successful match list reply can only go to the one history view under CDMPanel, so no other screen can show the list. Let another screen take a successful reply for itself; when none does, delivery to the panel must stay as today.

Process switches off the loading indicator and, when result is 50000, looks up TeamMamberResoucesHistroy at a fixed path under GameStart.CDMPanel and assigns the message to its mReturnGetMatchList. That destination is hard-wired. A screen outside the panel that wants the same list has no way to receive it, and the lookup runs even if the panel isn't what the player is looking at. If the component isn't there, FetchControl probably returns null and the assignment then fails.

I want a static hook on the message class that a screen can set, consulted before the panel lookup. A plain event would only notify: the panel lookup would still follow, so a screen working without the panel would still depend on it. A function that returns bool lets the screen say whether it has taken the reply. Returning false keeps the panel delivery, so a screen can also just look at the list and pass it on. I'm keeping this to the 50000 branch, because a failure code carries no list worth rerouting.

With result 50000 and no handler set, the panel component gets the message both now and afterwards. With result 50000 and a handler that returns true, the panel gets it today; afterwards only the handler does, and no lookup happens. A handler that returns false sees the message first, and then the panel receives the same instance. The loading indicator goes off in every case, since that call comes before the branch.

The field is static, so a screen has to clear it when it closes, or it keeps taking replies and stays referenced; the comment should say so. It should also say that only one handler is meant, because a combined delegate returns just the last answer. The header comment names the panel as the only receiver and needs to follow. A test should pin down the unset, true and false cases, plus a failure code with a handler set, which must not call it.

@@ -1,9 +1,10 @@
 /*
  * Carries the server's reply with a list of MatchHistoryInfo entries, decoded from an
- * OctetsStream. On result 50000, Process hands the whole message to the TeamMamberResoucesHistroy
- * component under CDMPanel. The static constructor registers a default instance under
- * PROTOCOL_TYPE. unmarshal fills result and matchlist, and Process reads result to choose between
- * the component and an error popup. Wire order is result, count, then each entry.
+ * OctetsStream. On result 50000, Process offers the whole message to SuccessHandler and, unless it
+ * is taken there, hands it to the TeamMamberResoucesHistroy component under CDMPanel. The static
+ * constructor registers a default instance under PROTOCOL_TYPE. unmarshal fills result and
+ * matchlist, and Process reads result to choose between delivering the message and an error popup.
+ * Wire order is result, count, then each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public static readonly int PROTOCOL_TYPE = 131250;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // Lets one screen take successful replies in place of the CDMPanel history view. Return
+        // true to keep the message, false to let it go on to the panel. Set a single handler, and
+        // set it back to null when the screen closes.
+        public static Func<ReturnGetMatchList, bool> SuccessHandler;
 
         public int result;// TYPE_INT
         public List<MatchHistoryInfo> matchlist;// TYPE_TREESET,TYPE_BEAN
@@ -52,6 +58,11 @@
             MainStart.Loading(false,0);
             if (result == 50000)
             {
+                // A handler that takes the message ends the delivery before the panel is looked up.
+                Func<ReturnGetMatchList, bool> handler = SuccessHandler;
+                if (handler != null && handler(this))
+                    return;
+
                 // The component is found by the path ziyuantab/zhankuan/sv under CDMPanel's
                 // transform. It is given this message itself, not a copy.
                 TeamMamberResoucesHistroy zz = FuckUtils.FetchControl<TeamMamberResoucesHistroy>(GameStart.CDMPanel.transform, "ziyuantab/zhankuan/sv");
